Group deletion of payment requests gives a user no way to learn the outcome beforehand: the only way to see which requests will be refused is to delete the others. Please offer `PreviewDeleteUnpaid`, taking the same arguments as `DeleteUnpaid` and returning the same kind of table, with nothing deleted.

Two row problems would make the tables misleading, so please settle them in both. An id listed again after it succeeded should be reported as a repeat, in its own colour, not processed again. A row whose deletion ends in an error should still point at its request.

`DeleteUnpaid` is the only entry point here, and it combines two things: finding out whether each request may be deleted, and deleting it. By the time the table exists, every request that passed the rights check is gone, unless its deletion failed with an exception. A user who picks a long list and wants to know which items will be refused has to commit to the deletion to find out. The information for an earlier answer is already produced on the way, because the load and the rights check both come before `DeletePaymentRequest`.

The preview therefore needs the same loop with the delete left out. I could write a second method with its own loop, but the load, the rights check, the colours and the cells would then exist twice, and the preview would drift from the real run the first time somebody touches one and forgets the other. A preview that disagrees with the action is worse than none. I move the existing body into a private `ProcessUnpaid` with a `previewOnly` argument and let two thin public methods call it.

`DeleteUnpaid` keeps its name, parameters and return type, so existing callers compile as they do now. I prefer a separate public name over an optional boolean on `DeleteUnpaid`: a call that deletes and a call that does not should look different where they are written, and a forgotten argument should never decide which of the two happens. The boolean stays private, where only the two wrappers supply it.

Another route would be to run the real delete and roll the transaction back. That would exercise the delete itself and catch failures the rights check cannot foresee. However, the lambda only receives `t`, and a normal return is how the other outcomes leave it, so I would have to throw on purpose and then tell that exception apart from genuine ones. `DeletePaymentRequest` may also have effects that a rollback does not undo, which would have to be checked. Skipping the call is the safer promise.

The preview consequently says what the checks allow, not what the database will do later. A request can pass now and still fail when it is really deleted, because rights or data change in between, or because the delete itself throws. I word the status as "будет удалено", keep light green for it, and state in the comment above the method that it makes the same checks and deletes nothing. An exception while loading or checking still ends up in the row, as it does in a real run.

Repeated ids are where a naive preview goes wrong. Take the list 15, 15 with a request that may be deleted. Under the present lines the first row is light green with "удалено", and the second pass calls `factory.GetById` again for a request that has just been removed. It probably gets null, which gives a dark red row, as if something had failed. A preview that merely skips the delete would find the request both times and show two green rows for one deletion.

I could make the preview imitate the not-found row, but that would copy a misleading answer. Instead I remember the requests that have been dealt with in a `finished` dictionary keyed by id and look there before loading. With 15, 15 the second row becomes light gray with "повтор в списке" in both modes. So `DeleteUnpaid` changes visibly here: the repeat no longer looks like a failure. Anything that counts dark red rows would notice, and that is the intended difference.

Storing the loaded `PaymentRequest`, not just the id, makes the repeat row more useful. `TryGetValue` writes straight into `paymentRequest`, the variable from which the cells are built, so the repeat shows the same creation time, category and sum as the first row. When the id is absent, the variable becomes null and the next statement loads the request as before. The repeat row gets no `Id`, since the row above it already represents the request.

Only a success goes into the dictionary. If 16 is refused and appears twice, or fails with an exception the first time, it is checked again on the second occurrence exactly as today. Nothing has been deleted in those cases, so a second attempt is legitimate, and a passing error may be gone by then. Calling every second occurrence a repeat would be simpler to explain, but it would take away an attempt that the present loop makes.

Deciding when something counts as a success exposes the other row problem. At present `curRow.Id = 0` is the last statement inside the lambda, so it runs before the transaction has finished. If finishing it throws, the catch reports the error, but the row has already lost its `Id` even though the request presumably still exists. For request 15 that means an error row with `Id` 0 today; it should be an error row with `Id` 15, so the user can open the request that failed.

I therefore have the lambda set only an `accepted` flag and act on it after `InTransaction` returns. The request is recorded in `finished` there, and in a real run `Id` goes to 0 there. An exception from the delete or from completing the transaction jumps past that block, so the row keeps its link and the id is not mistaken for a finished one. In a preview the `Id` is left alone, because the request is still there to be opened.

For a mixed list such as 15, 16, where 15 may be deleted and 16 is refused, today's only choice deletes 15 and then reports the refusal for 16. With the preview, 15 is light green with "будет удалено" and `Id` 15, 16 is orange with the usual reason and `Id` 16, and both requests survive. Calling `DeleteUnpaid` on the same list afterwards gives "удалено" with `Id` 0 for the first and the same refusal for the second, provided nothing has changed meanwhile.

Tests should pin that a preview leaves every request loadable, that its colours match a following real run for allowed, refused and missing ids, and that 15, 15 gives one green and one gray row with the same data in both modes. A repeated refused id should give two orange rows. A transaction that fails on completion should leave `Id` in place and let a second occurrence be attempted. The header comment has to mention the preview and the new colour, and the comments about `Id`, the early returns and the cells need the same care.

@@ -1,9 +1,12 @@
 /*
- * Deletes a batch of payment requests on behalf of a user and reports the outcome as a four-column
- * table with one row per requested id, in input order. Each id is loaded, checked for delete
- * rights and deleted in its own transaction, so a failure for one id only affects that id's row.
+ * Deletes a batch of payment requests on behalf of a user, or previews that deletion, and reports
+ * the outcome as a four-column table with one row per requested id, in input order. Each id is
+ * loaded, checked for delete rights and, except in a preview, deleted in its own transaction, so a
+ * failure for one id only affects that id's row. An id listed again after it succeeded is not
+ * processed a second time.
  * The row colour encodes the outcome: dark red for a request not found or an exception, orange for
- * refused rights, and light green for a deletion. The message in the status column says why.
+ * refused rights, light gray for a repeated id, and light green for a deletion or, in a preview,
+ * for a request that may be deleted. The message in the status column says why.
  */
 using System;
 using Tortalor.Aquilon2.Core;
@@ -22,6 +25,18 @@
     public class GroupActions
     {
         public static GroupActionResult DeleteUnpaid(User currentUser, ModuleManager userModuleManager, List<long> requestIds)
+        {
+            return ProcessUnpaid(currentUser, userModuleManager, requestIds, false);
+        }
+
+        // Makes the same checks as DeleteUnpaid and returns the same kind of table, but deletes
+        // nothing. The delete itself can still fail later for a request that passes here.
+        public static GroupActionResult PreviewDeleteUnpaid(User currentUser, ModuleManager userModuleManager, List<long> requestIds)
+        {
+            return ProcessUnpaid(currentUser, userModuleManager, requestIds, true);
+        }
+
+        private static GroupActionResult ProcessUnpaid(User currentUser, ModuleManager userModuleManager, List<long> requestIds, bool previewOnly)
         {
             // A null list is rejected, while an empty list returns a table with columns and no
             // rows.
@@ -47,6 +62,9 @@
                 }
             };
             
+            // Requests already deleted or, in a preview, already found deletable. Refused and failed
+            // ids are left out, so a second occurrence of those is tried again.
+            var finished = new Dictionary<long, PaymentRequest>();
             var factory = new PaymentRequestItemsFactory();
             foreach (var requestId in requestIds)
             {
@@ -54,13 +72,22 @@
                 // request's data after the lambda returns, or when it throws after loading.
                 PaymentRequest paymentRequest = null;
                 var curRow = new TableRowDto();
+                // Set at the end of the lambda, acted on only once the transaction has completed.
+                var accepted = false;
                 try
                 {
-                    // A request that is not found or refused leaves the lambda by a normal return.
-                    // Exceptions from loading, the rights check or the delete are caught below and
-                    // shown as the row's message.
+                    // A request that is repeated, not found or refused leaves the lambda by a normal
+                    // return. Exceptions from loading, the rights check or the delete are caught
+                    // below and shown as the row's message.
                     TransactionHelper.InTransaction(t =>
                     {
+                        if (finished.TryGetValue(requestId, out paymentRequest))
+                        {
+                            deleteResult = "повтор в списке";
+                            curRow.Color = Color.LightGray.ConvertColorToHex();
+                            return;
+                        }
+
                         paymentRequest = factory.GetById(requestId, t);
 
                         if (paymentRequest == null)
@@ -70,8 +97,8 @@
                             return;
                         }
 
-                        // The row points at the request while it still exists. After a successful
-                        // delete the Id is set back to 0.
+                        // The row points at the request while it still exists. The Id is set back to
+                        // 0 only after the transaction with the delete has completed.
                         curRow.Id = paymentRequest.Id;
                         // Rights are checked against the request's accounting date. When no reason
                         // is returned, a generic access-error message is shown instead.
@@ -90,12 +117,28 @@
                             return;
                         }
 
-                        paymentRequest.DeletePaymentRequest(t);
-                        deleteResult = "удалено";
+                        if (previewOnly)
+                        {
+                            deleteResult = "будет удалено";
+                        }
+                        else
+                        {
+                            paymentRequest.DeletePaymentRequest(t);
+                            deleteResult = "удалено";
+                        }
+
                         curRow.Color = Color.LightGreen.ConvertColorToHex();
-                        curRow.Id = 0;
+                        accepted = true;
+                    }, null);
 
-                    }, null);
+                    if (accepted)
+                    {
+                        finished[requestId] = paymentRequest;
+                        if (!previewOnly)
+                        {
+                            curRow.Id = 0;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +149,7 @@
 
                 // Cells are built for every outcome. When the request was never loaded, the time,
                 // category and sum cells are empty strings, and only the status message is filled.
+                // A repeated id shows the data of the request loaded for its earlier row.
                 curRow.Cells = new List<TableCellDto>()
                 {
                     new TableCellDto { Value = paymentRequest != null ? CommonTools.GetSmartYearTimeString(paymentRequest.CreationTime) : "" , CellType = TableCellTypes.Text},
